In the insert dialog, the filled gaps to take over can only be ticked or unticked one row at a time, which is tedious for a position with many gaps. When several gaps are offered, users should be able to select all or none with one click.

Once the gap rows are loaded, the dialog decides whether labelDgv and dataGridViewLuecken are visible, depending on whether the row count is above zero. Nothing there acts on the rows as a group, so someone who wants just one gap out of eight has to clear seven boxes by hand. The rows probably start out ticked, which makes "none, then one" the common path.

I want a small link on the same line as the grid label that switches every row at once. A master checkbox would be the obvious alternative, but it carries a state of its own that goes stale as soon as a single row is changed, and keeping it in step needs extra event handling. A link has no state: on each click it looks at the Aktiv values. If every row is ticked it clears them all, otherwise it ticks them all. With true, false, true, the first click gives true, true, true and the second gives false, false, false. Today, reaching either result takes a click per differing row.

The link only makes sense from two rows on, since a single row's own checkbox already does the job. That also keeps the empty case simple: with zero rows hasEntries is false, the label and grid are taken out of the layout, and no link exists that would have to be removed as well. An Aktiv cell that holds no boxed true counts as unticked, so a mixed or undefined state leads to "all ticked" first.

The position selection form opens this dialog through both constructors, and neither signature changes. The link writes to the same Aktiv column the checkboxes use, so the result should follow without further work. A test should pin down zero, one and two rows for the link's presence, and the mixed, all and none states for the click. It still has to be checked by hand that the grid repaints its checkboxes at once; the explicit Refresh is there for that.

@@ -183,6 +183,15 @@
             labelDgv.Visible = hasEntries;
             dataGridViewLuecken.Visible = hasEntries;
 
+            // A single gap is handled by its own checkbox, so the link appears from two rows on.
+            if (dataGridViewLuecken.DataTable.Rows.Count > 1)
+            {
+                var linkToggle = new LinkLabel { Text = "Alle / keine", Dock = DockStyle.Fill, Margin = new Padding(0), TextAlign = ContentAlignment.BottomRight, TabIndex = 2 };
+                linkToggle.LinkClicked += linkToggle_LinkClicked;
+                tableLayoutPanelMain.Controls.Add(linkToggle, 2, 2);
+                tableLayoutPanelMain.SetColumnSpan(linkToggle, 2);
+            }
+
             // With no rows, the label and grid are taken out of the layout and their row is
             // collapsed. The window then shrinks to a scaled 150 pixels high, leaving only the
             // prompt, the Mfv row and the buttons.
@@ -230,6 +239,18 @@
         private void textBoxMfv_TextChanged(object sender, EventArgs e)
         {
             ValidateMfv();
+        }
+
+        /// <summary>
+        /// Unchecks all gaps if every one is checked, otherwise checks all of them.
+        /// </summary>
+        private void linkToggle_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var rows = dataGridViewLuecken.DataTable.Rows.Cast<DataRow>().ToList();
+            bool activate = !rows.All(r => r["Aktiv"] is true);
+            foreach (var row in rows)
+                row["Aktiv"] = activate;
+            dataGridViewLuecken.Refresh();
         }
 
         private void buttonOkay_Click(object sender, EventArgs e)
